The stage model can say whether the last group or the last round has been reached, but not how far along the stage is. A battle screen that wants to show "round 4 of 5" has only the group index to go on, and a group can hold several rounds linked one after another. Please let callers ask for the number of the current round, counted from 1 across the whole stage, and for the total number of rounds in the stage. The existing progression, final-round checks and door handling should behave as they do now.

The model tracks progress at two levels. The outer one is roundIndex, which nextRoundGroup raises together with crossTriggerIndex. The inner one is only a reference: nextRound replaces currentRoundData with its next link and keeps the round left behind in oldRoundData. Nothing records how many links have been followed, so the position inside a group is lost as soon as it changes. The questions the model can answer are yes-or-no ones, such as whether roundIndex equals roundGroup.Count-1.

That is too coarse for a progress display. Take a stage with two groups, the first holding two linked rounds and the second three. In the second round of the second group, roundIndex is 1 and the group count is 2, so the best a caller can show is group 2 of 2. It shows exactly the same in the first and third rounds of that group. The answer I want there is round 4 of 5: two rounds from the finished group, one already passed in the current group, plus one to count from 1.

I need one new piece of state, a counter of rounds passed within the current group. It goes up in nextRound and back to zero in nextRoundGroup, the same two methods that move currentRoundData. Putting the increment after the log line matters: that line reads the new round's id, so if someone calls nextRound with no next round it throws there, and the counter does not claim a round that was never entered. The battle flow already advances rounds through nextRound and groups through nextRoundGroup, so no caller has to do anything extra to keep the number right.

The alternative is to keep no counter and find the position by walking from the group's first round until currentRoundData turns up. I don't like it for two reasons. currentRoundData is null straight after a group change, so that case would need its own handling, whereas the counter is simply zero and gives the first round of the new group. It would also depend on recognising the same round when it is reached twice by different routes, which a plain count never has to do. The public roundIndex could in principle be assigned from outside and leave the counter stale, but that would leave currentRoundData stale too, so it is not a new restriction.

The total does have to come from the data, so each group's chain is walked from its first round until next is null. The existing code follows one link at a time, so links that lead back to an earlier round would merely keep the battle going; a loop that counts the whole chain would never return. I therefore stop at the first id already counted. For a chain 1, 2, 3 that links back to 1, the count is 3. A group whose first round is null counts as zero.

At the other end, nextRoundGroup has no upper bound, so roundIndex can become equal to the number of groups. In the example stage that would give 5 finished rounds plus 1, or 6 of 5. Capping the number at the total yields 5 of 5, which is the sensible reading for a finished stage. Taking the first roundIndex groups from the list also avoids indexing past its end.

Both answers are computed on request instead of being stored in the constructor. roundGroup is a public list, so a stored total could drift from it, and constructing the model stays as cheap as it is. The walk is short, though a display should probably ask when the round changes, not every frame.

A test should pin the two-then-three stage: 1 of 5 at the start, 2 after nextRound, 3 after nextRoundGroup even before the new round is fetched, and 5 after two more nextRound calls. It should also cover the looping chain and the step past the last group. The final-round checks keep their conditions, and nextRound still returns the new round.

@@ -31,6 +31,11 @@
         /// Advanced together with roundIndex.
         /// </summary>
         public  int                     crossTriggerIndex;
+        /// <summary>
+        /// Rounds already passed within the current group: nextRound raises it, nextRoundGroup
+        /// sets it back to 0.
+        /// </summary>
+        private int                     roundInGroupIndex;
 
         public StageModel(BattleData battleData)
         {
@@ -76,6 +81,7 @@
             roundIndex++;
             crossTriggerIndex++;
             currentRoundData = null;
+            roundInGroupIndex = 0;
         }
 
         /// <summary>
@@ -88,6 +94,7 @@
             oldRoundData = currentRoundData;
             currentRoundData = currentRoundData.next;
             TeldatiaDebug.Log("回合編號"+currentRoundData.id);
+            roundInGroupIndex++;
             return currentRoundData;
         }
 
@@ -104,6 +111,38 @@
         {
             // True on the last group, whichever round within it is current.
             return roundIndex == roundGroup.Count-1;
+        }
+
+        /// <summary>
+        /// Number of rounds in the whole stage, over all groups.
+        /// </summary>
+        public int GetTotalRoundCount()
+        {
+            return roundGroup.Sum(x => CountRounds(x));
+        }
+
+        /// <summary>
+        /// 1-based number of the current round within the whole stage. It never exceeds
+        /// GetTotalRoundCount, even after the last group has been left.
+        /// </summary>
+        public int GetCurrentRoundNumber()
+        {
+            int finishedCount = roundGroup.Take(roundIndex).Sum(x => CountRounds(x));
+            return Mathf.Min(finishedCount + roundInGroupIndex + 1, GetTotalRoundCount());
+        }
+
+        private int CountRounds(RoundMonsterData monsterData)
+        {
+            List<RoundData> counted = new List<RoundData>();
+            RoundData round = monsterData.roundData;
+            // Stops at an id that was already counted, because links leading back to an earlier
+            // round would never end.
+            while (round != null && !counted.Any(x => x.id == round.id))
+            {
+                counted.Add(round);
+                round = round.next;
+            }
+            return counted.Count;
         }
 
         public bool isFinalRound()
